A glimpse site variation whose name or token is longer than its column allows is only caught once the row reaches the database, and that error is unlikely to say which variation is at fault. Saving a new or changed variation should stop before anything is sent, with an InvalidOperationException naming the column, its limit, the length given and the row concerned. Code that prepares variations should be able to read both limits. Deletes, missing values and text that the columns accept today must behave as they do now.

The mapping declares name as VARCHAR(64) and token as VARCHAR(60), but those widths live only inside the DbType strings. LINQ to SQL uses DbType to describe the column, not to check an assigned value, and both properties are plain auto-properties. An overlong string is therefore accepted silently on assignment and travels with SubmitChanges to the server. What comes back from there is most likely a generic truncation error, which is little help when several variations are submitted together.

The two limits are also easy to confuse. They differ by only four characters, so a text of 62 characters is fine as a name and too long as a token. The class is the one place that states both widths, so it is the right place to enforce them. I put them in two public constants, so that code building a variation can test its input early instead of repeating 64 and 60. C# cannot build the attribute's constant string from an integer constant, so the DbType literals stay as they are and a comment says the numbers must agree with them.

For the check itself I considered throwing from the property setters. That would move the failure to assignment, which changes what a caller sees while it is still composing an object, and both auto-properties would need backing fields. LINQ to SQL already offers a better moment: it looks for an instance method called OnValidate taking a ChangeAction and calls it for each pending entity before it sends any SQL. The method can be private and the class need not be partial. The data context hands this type out through a table wrapper, and as long as that wrapper ends in an ordinary SubmitChanges, which I expect, no caller has to change.

Take an insert with SiteId 12, VariationIndex 2, a short name and a token of 61 letters. At present the object is accepted and the insert goes to the server, which has to refuse it. With the check, the submit throws InvalidOperationException with the text "glimpse_site_variation.token holds at most 60 characters but was given 61 (id 0, site 12, variation index 2)." The id is 0 because the database has not assigned one yet, which is why the site and index are in the message too. A token of exactly 60 letters passes both before and after.

Trailing spaces need care. SQL Server drops excess trailing blanks when it stores into a VARCHAR column instead of raising an error, so a token of 60 letters followed by two spaces can be saved today. Counting the raw length would give 62 and reject it. I count the length after trimming spaces from the end, which gives 60 and lets it through. The trimmed string is used only for measuring, and the property keeps the value it was given.

Two other cases are left alone on purpose. A null name or token is skipped, because CanBeNull = false already describes that rule and its failure should stay what it is. A delete returns at once, since it stores no text and should not be blocked by a value someone changed beforehand. The check counts characters, so under a multi-byte collation a string could still pass here and be refused by the server; that is no worse than now.

Tests should pin the boundaries: 64 and 65 characters for the name, 60 and 61 for the token, each on insert and on update. They should also cover 60 letters plus trailing spaces, a null token that does not trigger the length error, and a delete of an entity with an overlong token. One test should go through a real data context, because the method is found by name and signature, and a rename would disable it without any compile error.

@@ -2,6 +2,8 @@
  * Maps one row of glimpse_site_variation through LINQ to SQL attributes. It has the same key,
  * site, status and audit columns as the page-group mapping, but stores VariationIndex and no path
  * pattern or order number. ChangeLogId is unmapped and reuses the generated Id.
+ * LINQ to SQL calls OnValidate before it sends a row, which rejects a name or token that is too
+ * long for its column.
  */
 using System;
 using System.Data.Linq;
@@ -13,6 +15,15 @@
 	[Table(Name = "glimpse_site_variation")]
 	public class GlimpseSiteVariation : IDataObject, IChangeAndCreateDate, ICreateDate
     {
+		/// <summary>
+		/// Width of the name column. Must agree with the DbType on Name.
+		/// </summary>
+		public const int NameMaxLength = 64;
+		/// <summary>
+		/// Width of the token column. Must agree with the DbType on Token.
+		/// </summary>
+		public const int TokenMaxLength = 60;
+
         public long ChangeLogId
         {
 			get
@@ -32,10 +43,14 @@
 		public Int32 SiteId { get; set; }
 		[Column(Name = "status_type_id", DbType = "TINYINT", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
 		public Byte StatusTypeId { get; set; }
+		/// <summary>
+		/// Limited to NameMaxLength characters, checked when the row is submitted.
+		/// </summary>
 		[Column(Name = "name", DbType = "VARCHAR(64)", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
 		public string Name { get; set; }
 		/// <summary>
-		/// Unlike the page-group token, this one is declared not null.
+		/// Unlike the page-group token, this one is declared not null. Limited to TokenMaxLength
+		/// characters, checked when the row is submitted.
 		/// </summary>
 		[Column(Name = "token", DbType = "VARCHAR(60)", CanBeNull = false, UpdateCheck = UpdateCheck.WhenChanged)]
 		public string Token { get; set; }
@@ -55,5 +70,34 @@
 		public DateTime CreateDate { get; set; }
 		[Column(Name = "create_contact_id", DbType = "INT", UpdateCheck = UpdateCheck.Never)]
 		public Int32? CreateContactId { get; set; }
+
+		/// <summary>
+		/// Found by LINQ to SQL through its name and signature, so neither may change.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if (action == ChangeAction.Delete)
+			{
+				return;
+			}
+			CheckLength("name", Name, NameMaxLength);
+			CheckLength("token", Token, TokenMaxLength);
+		}
+
+		private void CheckLength(string column, string value, int maxLength)
+		{
+			if (value == null)
+			{
+				return;
+			}
+			// The database drops excess trailing spaces by itself, so they do not count.
+			int length = value.TrimEnd(' ').Length;
+			if (length > maxLength)
+			{
+				throw new InvalidOperationException(String.Format(
+					"glimpse_site_variation.{0} holds at most {1} characters but was given {2} (id {3}, site {4}, variation index {5}).",
+					column, maxLength, length, Id, SiteId, VariationIndex));
+			}
+		}
 	}
 }
